Turning off the "Require body inside ship" revive rule in a test means fetching the config entry by hand and restoring it in a try/finally. Rounds built by the shared ship helper should take the rule as an option, so every round starts from a known setting.

Ship builds the landed round that most revive tests, and the masked tests, start from. It never touches the revive config. So the one test that needs the ship rule off does it itself: it looks up the "Require body inside ship" entry on Host.Plugin.Config, sets BoxedValue to false, and wraps the rest of its work in a try/finally that puts it back to true. That is nine lines of ceremony around seven lines of test. Any future test that wants the rule off has to repeat the pattern exactly, and a forgotten finally would leave the rule off for whatever test runs next.

I want Ship to take the rule as a parameter that defaults to true. It writes that value to the config entry right after Host.Scene() and before StartGame, whereas the existing test sets it today before calling Ship at all. Because every round writes the value, cleanup needs no try/finally. The next round built through Ship, with or without arguments, sets the rule again. I also considered a separate helper that sets and restores the value in a scope. That would still leave each test responsible for the restore, so tying the setting to round construction is cleaner. The new parameter goes last with a default, so existing calls keep their meaning. Ship(3), Ship(2, server: false, local: 1) and the other masked-test calls still get the rule on, exactly as before.

With the present lines, Ship(2) leaves the rule at whatever the last test left it. If the facility assertion fails, the finally block sets it back to true. With the new lines, Ship(2) always sets it to true and Ship(2, requireShip: false) sets it to false. The facility test then builds its round with requireShip: false, kills player 1 twenty metres out with the carried body marked isInFactory, holds R for 10 s, and checks the same tuple (false, true, false, false).

No checks are dropped or loosened. The earlier part of the same test still relies on the rule being on, and gets that because its Ship(4) call uses the default. The comment above Ship gains a note on the rule, and the comment before the facility round still holds.

@@ -12,10 +12,13 @@
 
 public class ReviveTests
 {
-    // A landed round on a fresh day, the ship's inner room a 10 m box around the origin, message handlers registered.
-    internal static StartOfRound Ship(int players = 3, bool server = true, int local = 0)
+    // A landed round on a fresh day, the ship's inner room a 10 m box around the origin, message handlers registered,
+    // and the revive ship rule on unless requireShip is false.
+    internal static StartOfRound Ship(int players = 3, bool server = true, int local = 0, bool requireShip = true)
     {
         Host.Scene();
+        // Every round sets the rule, so a test that turns it off cannot leave it off for the next one.
+        Host.Plugin.Config[new BepInEx.Configuration.ConfigDefinition("Revive", "Require body inside ship")].BoxedValue = requireShip;
         var round = Scene.Round(players, server, local);
         // The 10 m box makes anything beyond 5 m from the origin on an axis lie outside the ship.
         round.shipInnerRoomBounds = new GameObject("Ship room").AddComponent<BoxCollider>();
@@ -175,24 +178,15 @@
         Assert.True(late.isPlayerDead);
 
         // Without the ship rule, a body revived where it lies in the facility leaves its player inside.
-        var requireShip = Host.Plugin.Config[new BepInEx.Configuration.ConfigDefinition("Revive", "Require body inside ship")];
-        requireShip.BoxedValue = false;
-        try
-        {
-            Ship(2);
-            body = Kill(first = Player(1), Vector3.right * 20f);
-            body.grabBodyObject = new GameObject("Carried").AddComponent<RagdollGrabbableObject>();
-            body.grabBodyObject.isInFactory = true;
-            Player(0).transform.position = Vector3.right * 19f;
-            Hold(10f);
-            // The revived player counts as inside the facility and neither in the ship room nor in
-            // the elevator.
-            Assert.Equal((false, true, false, false), (first.isPlayerDead, first.isInsideFactory, first.isInHangarShipRoom, first.isInElevator));
-        }
-        finally
-        {
-            requireShip.BoxedValue = true;
-        }
+        Ship(2, requireShip: false);
+        body = Kill(first = Player(1), Vector3.right * 20f);
+        body.grabBodyObject = new GameObject("Carried").AddComponent<RagdollGrabbableObject>();
+        body.grabBodyObject.isInFactory = true;
+        Player(0).transform.position = Vector3.right * 19f;
+        Hold(10f);
+        // The revived player counts as inside the facility and neither in the ship room nor in
+        // the elevator.
+        Assert.Equal((false, true, false, false), (first.isPlayerDead, first.isInsideFactory, first.isInHangarShipRoom, first.isInElevator));
     }
 
     [Fact]
